The game counts launches in total and per calendar day, but nothing turns those daily counts into something the player feels. There is no way to tell how many days in a row the player has come back, and no once-a-day reward for returning. We want to track a consecutive-day launch streak and the best streak ever reached. We also want a daily gold reward that can be claimed once per calendar day and grows with the streak up to a cap. Existing saved progress must keep reading exactly as it does now.

Today `AddCountingStart` raises the total under `CONSTANTS.COUNTING_START` and then calls `AddCountingStartForToday`. That second call raises a counter whose key is the same constant with `GetToday()` appended. Each calendar day therefore already leaves its own marker in PlayerPrefs, and a day the player launched the game reads above 0. `GetPreviousDay(idBack)` formats an earlier date with the same `DataFormat`, but nothing in the class uses it to look back. The data for a "came back yesterday too" check is already being written. It is just never read.

What is missing is a streak: a number that rises by one on the first launch of a day when the day before also had a launch, and drops back to 1 after a gap. It makes sense to also keep the best streak ever reached, plus a once-a-day reward whose size depends on the streak. All of this is player state of the same kind this class already keeps behind static get and set pairs. It belongs here and not in a menu or game manager.

The code suggests one approach I turn down: derive the streak purely on demand, walking back with `GetPreviousDay(1)`, `GetPreviousDay(2)` and so on until a day reads 0. That costs one PlayerPrefs read per day of streak on every query. It also cannot give a best streak without scanning the whole history back to `GetFirstStartGameData()`. Storing the streak under its own key and moving it once per day is cheaper and simpler. It also leaves the per-day counters untouched.

The moment to move the streak is the first launch of a day. Inside `AddCountingStart`, that is exactly when `GetCountingStartForToday()` still reads 0. The check must come before `AddCountingStartForToday()` raises today's counter, otherwise it would never see 0. `MenuManager` calls `AddCountingStart` on launch, so no caller has to change. The existing comment that callers need only this one call stays true.

For the update itself, I add a private helper that asks whether a given day had a launch. It reads `CONSTANTS.COUNTING_START + GetPreviousDay(idBack)`, which is the same key `AddCountingStartForToday` writes, because `GetPreviousDay` and `GetToday` share `DataFormat`. With idBack 0 it reads today's key and with idBack 1 it reads yesterday's. The update starts from 1. If yesterday had a launch, it uses the stored streak plus one instead. It then writes the streak and raises the best streak only when the new value is higher.

Take one example. The player launched yesterday and the stored streak is 4. Today's first launch reads today's counter as 0 and yesterday's as above 0, so the streak becomes 5. If the best was 4, it becomes 5 as well. A second launch the same day finds today's counter at 1, so the streak is left alone and only the counters rise. Under the present lines, none of this exists, and the same launches only raise `COUNTING_START` and today's counter.

Now a player who skips a day. On the next first launch, yesterday reads 0 and the streak is stored as 1. The best streak keeps its old value. There is one subtlety in reading the streak. The stored value is only refreshed on launch, so after a missed day it still holds the old number until the next launch updates it. The getter therefore checks that today or yesterday had a launch. If neither did, the streak is already broken, and the getter returns 0 rather than the stale stored value. The best-streak getter simply returns what is stored, defaulting to 0.

The new keys are private constant strings in this class, written like the literal "TUTORIAL" key the class already uses. That way I do not touch the shared `CONSTANTS` type. Nothing existing is renamed or re-formatted, so every current key reads as before. A player who already has launch history starts with a stored streak of 0. If that player launched yesterday, today's first launch stores 1, which is a fair start.

The daily reward stores the last claim date under its own key as a string in `GetToday()` format. The reward is available when that string differs from today's, including when it is still unset and reads as an empty string. Claiming returns false and pays nothing if today has already been claimed. Otherwise it pays through `AddGoldToBank`, the same bank that quest rewards from `SetQuestForLevel` use and that `PayForProduct` spends. It then records today. Paying into the massive bank would be wrong, because nothing here spends it and `GameManager` feeds it to a leaderboard.

The reward amount is the gold per day multiplied by the streak, clamped between 1 and a cap of 7 days. With 10 gold per day and a streak of 3, the reward is 30. With a streak of 12, the cap applies and the reward is 70. If the streak reads 0, for example when a claim is made before `AddCountingStart` has run that day after a gap, the lower clamp still pays one day's worth. I expose the amount as a separate getter so a shop or menu screen can show it before the player claims. The gold per day is a parameter instead of a constant here, in the same way `SetQuestForLevel` takes its gold from the caller.

The header comment and the `DataFormat` summary both describe what the class keeps and what the date pattern feeds. Both need a sentence more. The date pattern now also forms the stored reward date, so changing it would make today's reward claimable a second time. It also drives the yesterday lookup, and the header should mention the streak and the daily reward.

There are some edge cases I accept. Around midnight, `GetToday()` uses `DateTime.Today` and `GetPreviousDay` uses `DateTime.Now`, but both take the same date part, so the keys agree. If the player changes the device clock, counters for the new date start at 0 and the streak may jump or reset. The existing per-day counter has the same limitation. A negative gold per day would take gold out of the bank. That is the caller's responsibility, just as a negative gold argument to `SetQuestForLevel` would be.

A test should pin down the following. The first `AddCountingStart` ever gives a streak of 1 and a best streak of 1. A second call the same day leaves both unchanged. A launch recorded yesterday with a stored streak of 4 turns into 5 on today's first launch. Without yesterday's marker the streak resets to 1 while the best is kept. The streak getter returns 0 when neither today nor yesterday has a marker. The first claim pays the clamped amount and returns true, and a second claim the same day returns false and leaves the gold unchanged. The reward for a streak of 12 equals seven days' worth.

@@ -5,6 +5,8 @@
  * constant with a level, quest, enemy or enum value, so changing a key's format leaves saved data
  * unread. Flags mostly store 1 for set and read a -1 default when unset. Quest rewards flow from
  * SetQuestForLevel into gold, and PayForProduct spends that gold to raise a characteristic level.
+ * The first launch of each day also moves a consecutive-day launch streak, and a daily reward
+ * scaled by that streak can be claimed into the same gold once per calendar day.
  */
 using UnityEngine;
 using System;
@@ -16,11 +18,22 @@
     public static class PrefabController
     {
         /// <summary>
-        /// Date pattern for GetToday and GetPreviousDay. It becomes part of the per-day launch key
-        /// and of the stored first-start date, so changing it leaves existing per-day counters
-        /// unread.
+        /// Date pattern for GetToday and GetPreviousDay. It becomes part of the per-day launch key,
+        /// of the stored first-start date and of the stored daily reward date, so changing it
+        /// leaves existing per-day counters unread and makes today's reward claimable again.
         /// </summary>
         const string DataFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// Keys for the launch streak and the daily reward. They stand apart from the launch
+        /// counters, so existing saved data reads as before and the streak simply starts at 0.
+        /// </summary>
+        const string LaunchStreakKey = "LAUNCH_STREAK";
+        const string BestLaunchStreakKey = "LAUNCH_STREAK_BEST";
+        const string DailyRewardKey = "DAILY_REWARD";
+        /// <summary>
+        /// The daily reward grows with the streak up to this many days and stays there after.
+        /// </summary>
+        const int MaxStreakBonusDays = 7;
         public static int GetCountingStart()
         {
             return PlayerPrefs.GetInt(CONSTANTS.COUNTING_START, 0);
@@ -29,6 +42,12 @@
         public static void AddCountingStart()
         {
             PlayerPrefs.SetInt(CONSTANTS.COUNTING_START, GetCountingStart() + 1);
+            // The streak moves only on the first launch of a day, which is when today's counter
+            // still reads 0. It must be checked before today's counter is raised below.
+            if (GetCountingStartForToday() == 0)
+            {
+                UpdateLaunchStreak();
+            }
             // Each launch raises both the running total and today's counter, so callers need only
             // this one call.
             AddCountingStartForToday();
@@ -46,6 +65,40 @@
             PlayerPrefs.SetInt(CONSTANTS.COUNTING_START + GetToday(), GetCountingStartForToday() + 1);
         }
 
+        public static int GetLaunchStreak()
+        {
+            // The stored streak is only refreshed on launch. If neither today nor yesterday has a
+            // launch, a day was missed and the streak is already broken, so it reads as 0.
+            if (!StartedOnDay(0) && !StartedOnDay(1))
+            {
+                return 0;
+            }
+
+            return PlayerPrefs.GetInt(LaunchStreakKey, 0);
+        }
+
+        public static int GetBestLaunchStreak()
+        {
+            return PlayerPrefs.GetInt(BestLaunchStreakKey, 0);
+        }
+
+        private static void UpdateLaunchStreak()
+        {
+            // Example: the player launched yesterday with a stored streak of 4, so today's first
+            // launch stores 5. With no launch yesterday, the streak starts again at 1.
+            int streak = 1;
+            if (StartedOnDay(1))
+            {
+                streak = PlayerPrefs.GetInt(LaunchStreakKey, 0) + 1;
+            }
+
+            PlayerPrefs.SetInt(LaunchStreakKey, streak);
+            if (streak > GetBestLaunchStreak())
+            {
+                PlayerPrefs.SetInt(BestLaunchStreakKey, streak);
+            }
+        }
+
         public static void AddAllPoints(int points)
         {
             PlayerPrefs.SetInt(CONSTANTS.COUNTING_SCORE, GetAllPoints() + points);
@@ -121,6 +174,13 @@
             // Now and Today share a date part, so the time of day does not change the result.
             // idBack 1 gives yesterday, and a negative value gives a later date.
             return DateTime.Now.AddDays(idBack * -1).ToString(DataFormat);
+        }
+
+        private static bool StartedOnDay(int idBack)
+        {
+            // Reads the same per-day key that AddCountingStartForToday writes, so idBack 0 is
+            // today and idBack 1 is yesterday.
+            return PlayerPrefs.GetInt(CONSTANTS.COUNTING_START + GetPreviousDay(idBack), 0) > 0;
         }
 
         public static bool GetNoAdsItem()
@@ -257,6 +317,35 @@
             SetGold(GetGold() + value);
         }
 
+        public static bool IsDailyRewardAvailable()
+        {
+            // The reward date is stored in the same format as GetToday, so the reward is
+            // available once per calendar day.
+            return !PlayerPrefs.GetString(DailyRewardKey, string.Empty).Equals(GetToday());
+        }
+
+        public static int GetDailyReward(int goldPerDay)
+        {
+            // Example: with 10 gold per day and a streak of 3, the reward is 30. A streak of 12 is
+            // counted as MaxStreakBonusDays, giving 70. With no live streak it still pays one day.
+            int days = Math.Min(Math.Max(GetLaunchStreak(), 1), MaxStreakBonusDays);
+            return goldPerDay * days;
+        }
+
+        public static bool ClaimDailyReward(int goldPerDay)
+        {
+            // Pays into the same bank as quest rewards and records today, so a second claim on
+            // the same day returns false and pays nothing.
+            if (!IsDailyRewardAvailable())
+            {
+                return false;
+            }
+
+            AddGoldToBank(GetDailyReward(goldPerDay));
+            PlayerPrefs.SetString(DailyRewardKey, GetToday());
+            return true;
+        }
+
         public static void AddGoldToMassiveBank(int value)
         {
             // This balance has its own key, and none of the spending methods here read or reduce
